The glow effect always blurs the highlight image at full screen resolution. On large displays or weaker hardware that costs a lot, and a soft glow rarely needs every pixel. A tunable option is wanted that lets the blur run at a reduced resolution, such as half or quarter. It should be settable in the inspector, and the default must keep today's full-resolution output unchanged.

In OnRenderImage the effect takes two temporary textures from RenderTexture.GetTemporary, both sized Screen.width by Screen.height. The first receives the blurred highlight image through the blur material. The second receives the result of pass 0 of m_highlightMaterial. That second texture is then bound as _OccludeMap for the final composite of src into dst. Both intermediate steps therefore touch one fragment per screen pixel. A Gaussian blur is the costly part, and its output is soft by nature, so running it at full resolution spends fill rate on detail the blur then smears away. The component exposes no way to trade that cost for quality.

I want a public integer field, downsample, shown in the inspector with a range attribute. Each step halves the size of both temporaries. I will compute the size once per frame by shifting Screen.width and Screen.height right by the clamped factor. The shift is clamped to a small maximum constant in code because the Range attribute only limits the inspector, and a script could still assign any value. Mathf.Max(1, …) keeps each dimension at least one pixel. I leave m_highlightRT alone. It is built once in CreateBuffers and is where the highlights are rendered, so shrinking it would change what gets drawn rather than only how cheaply it is blurred. Graphics.Blit from the full-size m_highlightRT into the smaller temporary does the downscale for free. When the composite pass samples _OccludeMap from the smaller blurredTexture, it is probably upscaled by UV with filtering, which suits a glow. I prefer this to a float scale factor: power-of-two steps keep the texel grid aligned and match what the temporary texture pool tends to reuse.

With the default of 0, the shift is zero and both temporaries stay Screen.width by Screen.height, exactly as now. The Max guard only matters when a screen dimension is smaller than eight pixels. On a 1920×1080 screen today both temporaries are always 1920×1080. With downsample set to 1 they become 960×540, and with 2 they become 480×270, about a sixteenth of the pixels. A value of 7 set from script is clamped to 3, giving 240×135 rather than a texture only a few pixels wide.

Nothing else in the method needs to change. Both ReleaseTemporary calls still match their GetTemporary calls, and the two SetTexture calls on _OccludeMap keep their order. The existing comments about creating the temporary texture need rewording to mention the reduced size. A check should pin down that a downsample of 0 yields temporaries equal to the screen size. It should also pin down that out-of-range values are clamped, and that the final image at factor 0 matches the current output.

One subtlety is that a lower resolution widens the blur radius in screen space, because the blur kernel is probably defined in texels. A higher factor therefore makes the glow both cheaper and wider. I will document that on the field rather than compensate in code, since the blur options live on the shared blur material and are outside this change.

@@ -14,6 +14,13 @@
 		private CommandBuffer m_renderBuffer;
 		// A material that is used to blit temporary textures to the screen
 		private Material m_highlightMaterial;
+
+		private const int MaxDownsample = 3;
+		// Each step halves the resolution the highlight image is blurred at. 0 blurs at full
+		// screen resolution. Higher values are cheaper and also make the glow spread wider on
+		// screen, since the blur works in texels of the smaller texture.
+		[Range(0, MaxDownsample)]
+		public int downsample = 0;
 
 
 		public override void updateOnAwake()
@@ -42,13 +49,20 @@
 			// render all of the highlights to a image and give it to the shader
 			RenderHighlights();
 
-			// create a temporary texture we can work with in the shader
-			RenderTexture tempTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
-			// The first pass blurs the highlight image into the temporary texture.
+			// The blur textures are reduced by the downsample factor. The clamp also covers values
+			// assigned from script, which the inspector range does not limit.
+			int shift = Mathf.Clamp(downsample, 0, MaxDownsample);
+			int width = Mathf.Max(1, Screen.width >> shift);
+			int height = Mathf.Max(1, Screen.height >> shift);
+
+			// create a temporary texture we can work with in the shader, at the reduced size
+			RenderTexture tempTexture = RenderTexture.GetTemporary(width, height, 0);
+			// The first pass blurs the highlight image into the temporary texture, scaling it down
+			// on the way.
 			Graphics.Blit(m_highlightRT, tempTexture, material);// apply blur options
 			m_highlightMaterial.SetTexture("_OccludeMap", m_highlightRT);
-			// blit our image back onto our buffer
-			RenderTexture blurredTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
+			// blit our image back onto our buffer, kept at the same reduced size
+			RenderTexture blurredTexture = RenderTexture.GetTemporary(width, height, 0);
 			Graphics.Blit(tempTexture, blurredTexture, m_highlightMaterial, 0);
 
 			// The second binding points _OccludeMap at the blurred result for the final composite
